The export command works on a reduced version of the selection: a topic whose ancestor is also selected is folded into that ancestor's branch. The user never sees the result of that reduction. The button is either enabled or disabled, and its tooltip is the same fixed sentence whatever is selected. While the command is available, its tooltip should also name the branches that would be exported, staying readable when there are many branches or when titles are long or span several lines. When nothing can be exported, the tooltip should read exactly as it does today.

The state handler already knows what I want to show. When IsCommandEnabled passes, it calls ProcessSelection, gets the list of topics that would be exported, and then uses that list only to decide whether isEnabled is true. The tooltip is assigned once in the constructor from SendToExcelCommandToolTip and is not touched by the handler. The information a user needs to check a multi-topic selection is therefore computed on every state update and dropped straight away.

This matters because the exported set is not the same as the highlighted set. The comment in the handler speaks of the selection reducing to at least one topic, and the ancestor check looks for a selected topic above the one in question. Someone who highlights a topic and something below it gets one branch, not two, and the only way to find that out now is to export and open the result.

The tooltip is the right place for this. The caption would change width as the selection changes and make the ribbon jump. A confirmation step on click would slow down everyone, including people who export a single topic. The tooltip appears only when the user hovers over the button, which is the moment they are wondering what it will do. It also needs no new translated wording: the existing sentence stays first, and what follows is topic titles and punctuation.

In the handler I declare the topic list before the condition, starting as null, so the tooltip can be refreshed on both paths. That second path is important. If the refresh happened only inside the condition, a command that becomes unavailable would keep listing branches from the previous selection. With the list left null, the text falls back to the plain sentence, and an empty list is treated the same way. The calculation of isEnabled itself stays as it is, and it runs before the tooltip is touched.

Two limits keep the text readable. At most five branches are listed, and if there are more, a final line gives the number left out, such as "... (+2)". A title is held to forty characters, with the last three used for the dots when it is cut. Titles can contain line breaks, which would make one branch look like several, so I split on whitespace and join the pieces with single spaces before measuring the length. The cut then applies to what is actually displayed.

Take a selection that reduces to two topics titled "Budget" and "Travel", the second with a line break followed by "2008". Under the present lines, isEnabled becomes true and the tooltip is the fixed sentence alone. Under the new lines, isEnabled is still true and the tooltip is that sentence, then a line "- Budget", then a line "- Travel 2008". With seven branches, the first five are listed and the sixth line below the sentence reads "... (+2)". With exactly five there is no such line, because the count does not exceed the number shown.

For a title of 52 characters, the first 37 are kept, any trailing space is trimmed, and the dots follow, so the result never exceeds forty. A title of exactly forty is left whole. A topic with no text gives a line with only the dash. I am content with that, since the branch really would be exported and leaving the line out would make the list disagree with the count.

The handler runs for every state update, so I do not want to write to the host each time. I keep the text last assigned in a field, set in the constructor together with the command's tooltip, and assign a new one only when it differs. This also avoids the chance that changing a property from inside a state callback prompts the host to ask for the state again, which could otherwise go on indefinitely. Reading titles does cost something per update, but never for more than five topics.

Nothing changes for the rest of the program. The add-in creates this command by passing itself to the constructor and later calls Dispose, and neither signature is affected. The order of topics in the tooltip is the order of the list ProcessSelection returns, so I make no separate decision about sorting. What still has to be checked by hand is how the host draws a tooltip with several lines; it probably honours the line breaks, but the ribbon is where that shows.

A test should pin down the text for a null list, an empty list, one topic, five topics and six topics, as well as titles of forty and forty-one characters and a title containing a line break. It should also check that moving from an exportable selection to an unavailable command restores the plain sentence, and that two updates with the same selection assign the tooltip at most once.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Elnerex.MindManager.Interop;
 
 #endregion
@@ -24,7 +25,13 @@
         private const string _progId = "Elnerex.MmExcelExportAddIn.Connect";
         private const string _ribbonGroupUri = "http://www.elnerex.com/MindManager/Ribbon/2007/SendToGroup";
 
+        // Limits for the list of branches shown in the tooltip.
+        private const int _maxToolTipTopics = 5;
+        private const int _maxToolTipTitleLength = 40;
+        private const string _ellipsis = "...";
+
         private Command _menuCommand;
+        private string _menuToolTip;
         private Control _ribbonControl;
 
         #endregion
@@ -46,7 +53,8 @@
         {
             _menuCommand = _application.Commands.Add(_progId, _internalMenuCommandName);
             _menuCommand.Caption = MmExcelExportAddIn.SendToExcelCommandCaption;
-            _menuCommand.ToolTip = MmExcelExportAddIn.SendToExcelCommandToolTip;
+            _menuToolTip = MmExcelExportAddIn.SendToExcelCommandToolTip;
+            _menuCommand.ToolTip = _menuToolTip;
             // The icons ship beside the add-in's assembly.
             string folder = Path.GetDirectoryName(typeof(InteractiveSendToExcelCommand).Assembly.Location);
             _menuCommand.ImagePath = Path.Combine(folder, _smallImageFilename);
@@ -93,11 +101,14 @@
             // to at least one topic. The selection is reprocessed on every state update.
             isChecked = false;
             isEnabled = false;
+            List<Topic> topicsToExport = null;
             if(IsCommandEnabled())
             {
-                List<Topic> topicsToExport = ProcessSelection();
+                topicsToExport = ProcessSelection();
                 isEnabled = (null != topicsToExport) && (topicsToExport.Count > 0);
             }
+            // Also done when disabled, so that no branches of an earlier selection stay listed.
+            UpdateToolTip(topicsToExport);
         }
 
         /// <summary>
@@ -121,6 +132,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the branches to be exported in the tooltip of the menu command.
+        /// </summary>
+        private void UpdateToolTip(List<Topic> topicsToExport)
+        {
+            string toolTip = BuildToolTip(topicsToExport);
+            // State updates are frequent, so the host is only given a tooltip that differs.
+            if (toolTip != _menuToolTip)
+            {
+                _menuCommand.ToolTip = toolTip;
+                _menuToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard tooltip, followed by one line for each of the first branches and
+        /// the number of branches left out. Without branches it is the standard tooltip alone.
+        /// </summary>
+        private static string BuildToolTip(List<Topic> topicsToExport)
+        {
+            StringBuilder toolTip = new StringBuilder(MmExcelExportAddIn.SendToExcelCommandToolTip);
+            if (null == topicsToExport)
+                return toolTip.ToString();
+
+            int shownCount = Math.Min(topicsToExport.Count, _maxToolTipTopics);
+            for (int i = 0; i < shownCount; i++)
+            {
+                toolTip.Append(Environment.NewLine).Append("- ").Append(GetToolTipTitle(topicsToExport[i]));
+            }
+            if (topicsToExport.Count > shownCount)
+            {
+                toolTip.Append(Environment.NewLine).Append(_ellipsis);
+                toolTip.Append(" (+").Append(topicsToExport.Count - shownCount).Append(")");
+            }
+            return toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Returns the topic's title on a single line, shortened to fit the tooltip.
+        /// </summary>
+        private static string GetToolTipTitle(Topic topic)
+        {
+            string[] words = (topic.Text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string title = String.Join(" ", words);
+            if (title.Length > _maxToolTipTitleLength)
+            {
+                title = title.Substring(0, _maxToolTipTitleLength - _ellipsis.Length).TrimEnd() + _ellipsis;
+            }
+            return title;
+        }
+
         /// <summary>
         /// Returns true when any ancestor of the topic, not the topic itself, is in the selection.
         /// Each call climbs one parent and stops at a topic without a parent, so recursion depth
